The elevator status report form in admin only checks that a status date is filled in. A mistyped year, putting the report far in the future, is accepted and saved as if that status had been observed. Reject future status dates with their own localized message, without refusing admins whose local clock runs ahead of UTC.

The only rule on StatusDateUtc here is NotEmpty, which catches a value left at the default DateTime and nothing else. Any other date passes it. A status report describes something already seen, so a date well ahead of now is almost certainly a typing slip, and this validator is where the admin can still be told about it. The limits that come from the database mapping probably concern column properties and would not know about the current time.

I want a separate rule on the same property, so the required check and its message stay as they are. The obvious tool is a LessThanOrEqualTo comparison with DateTime.UtcNow, but a plain value there is fixed when the rule is built and goes stale if the validator instance lives on. A Must predicate reads the clock on each validation. I write it as a negated "greater than", so a default date, or a null if the property is nullable, passes this rule and gets only the required message instead of two complaints.

The strict limit needs some slack. The property name says UTC, but the value probably comes from a picker filled in by someone reading a local clock, and I still have to check whether it is converted on the way. Local time runs at most 14 hours ahead of UTC, so I allow exactly that much. Suppose it is 08:00 UTC on 10 May 2024. A value of 10 May 2025 08:00 passes today and fails under the new rule. A value of 10 May 2024 18:00, ten hours ahead, passes both before and after. The price is that a slip of a few hours still goes through, which I accept over refusing honest input.

The message needs a new resource, Plugins.FenriNia.Ixtetia.Admin.elev_status_report.StatusDateUtcInFuture, which has to be added to the plugin's locale strings; until then the admin probably sees the bare key. An existing report that already carries a future date will also be refused when saved again, until its date is corrected. Tests should pin a past date passing, a date one year ahead failing with the new message, a date ten hours ahead passing, and the default date giving only the required message. DateTime also needs the System import, and the header comment should mention the new check.

@@ -1,8 +1,10 @@
 /*
  * Checks the admin model for an elevator status report before it is saved. Three text fields, a
- * status date and three person ids are required, each with a localized message. Limits from the
+ * status date and three person ids are required, each with a localized message. The status date
+ * must also not lie in the future, apart from a margin for local time zones. Limits from the
  * database mapping of elev_status_report are added after these rules.
  */
+using System;
 using FluentValidation;
 using Nop.Core.Domain.Customers;
 using Nop.Data.Mapping;
@@ -25,6 +27,15 @@
             RuleFor(x => x.ReasonOfMalfunction).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.ReasonOfMalfunctionRequired"));
             // A status date left at the default DateTime counts as empty and fails.
             RuleFor(x => x.StatusDateUtc).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.StatusDateUtcRequired"));
+            // A report describes a status already seen, so its date must not lie in the future.
+            // Local time can run up to 14 hours ahead of UTC, and a date within that margin is
+            // accepted in case it was entered from a local clock.
+            const int maxHoursAheadOfUtc = 14;
+            // The clock is read on every validation, not once when the rule is built. An empty
+            // date passes here, so that only the required message above is shown for it.
+            RuleFor(x => x.StatusDateUtc)
+                .Must(date => !(date > DateTime.UtcNow.AddHours(maxHoursAheadOfUtc)))
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.StatusDateUtcInFuture"));
             // For the three ids, a value of 0 counts as empty, so each person must be chosen.
             RuleFor(x => x.MaintenanceManagerId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.MaintenanceManagerIdRequired"));
             RuleFor(x => x.TechnicianId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.TechnicianIdRequired"));
